The tile works out whether a reward's loot type is one the shared loot theme can lay out, but then ignores the answer and always uses the themed renderer. Types outside that list, such as fixed skill scrolls and artisan training points, never reach the per-type rendering that already handles them, with their hero, scroll art and bonus. Tiles with those types should be drawn by the per-type renderer. A tile that is reused for another reward must not carry over a bonus animation, a description layout or hidden labels from the previous reward.

DisplayItem builds a long boolean, isSupportedType, by comparing reward.GetLootType() against a fixed list of loot types. That list starts with a redundant `true &&`. The result is never read. The very next statement calls DisplayItemNew unconditionally. The file also holds a complete per-type renderer, DisplayItemOrig, which nothing calls. The check clearly exists to choose between the two, and the choice was never wired up.

Comparing the list with the switch in DisplayItemOrig shows the gap. DisplayItemOrig has cases for LootType.FixedSkillScroll and LootType.ArtisanTrainingPoints, and neither appears in the supported list. For a fixed skill scroll, the per-type path looks up the hero that owns the skill code. It draws the normal or ancient scroll sprite over that hero's small icon, sets a title such as the hero name followed by "\nAncient Skill Scroll", and puts the skill name in the message. For artisan training points it reads bonusAP and arms the bonus text. Today none of this runs. Those types go through the themed path, which depends entirely on GetLayouts and GetSprites. Whether those return anything useful for these subclasses probably depends on how each reward class was written, so the themed path is the wrong bet for types the theme was not declared to cover.

The smallest honest fix is to use the boolean that is already computed. A supported type goes to DisplayItemNew and anything else goes to DisplayItemOrig. I keep the list exactly as it is, so every type now drawn by the themed renderer stays on that path with no visible change. Only types outside the list change behaviour. I also considered replacing the chain of comparisons with a set of loot types. That would touch thirty-four lines without changing what the method decides, so I leave it and only add a comment saying what the list means.

Routing alone is not enough, because the two renderers share one tile and its fields. Display may be called many times after Awake, and every call redraws. A tile can therefore show a themed reward and then a per-type one, or the other way round. DisplayItemOrig was written as if it always ran on a fresh tile, and three pieces of state leak into it.

The first is showBonusTxtAnimation. DisplayItemNew sets it to false and then to true when GetBonusQuantity is above zero. DisplayItemOrig never clears it. Its Gold, TrainingPoints and ArtisanTrainingPoints cases only ever set it to true. Suppose a tile first shows gold with a bonus of 5 through the themed path: bonusQtyTxt reads "+5" and the flag is true. If the same tile then shows a fixed skill scroll, the flag stays true. A later AnimateBonusQty would show the stale "+5" and fire "TextUp" on a scroll tile. With the flag cleared at the start of DisplayItemOrig, the scroll tile animates nothing. The existing comment that a bonus of 0 "leaves the flag as it was" stays true, because the flag is now false at that point.

The second is the quantity label's layout. When a reward has a non-empty description, DisplayItemNew rewrites itemQtyTxt. It centres the text, sets font size 30, character spacing -2 and line spacing -20, and moves and resizes the rect to (-10.7, -25.1) and (130, 63.8). It undoes this at its own start by saving the authored layout once and restoring it on every call. DisplayItemOrig does no such restore. A per-type reward drawn after a described reward would therefore print its quantity, for example "12.3K", in the squeezed description layout at the wrong position.

The restore logic is twelve lines guarded by qtyLayoutSaved. I move it into a private helper and call that helper from both renderers rather than copy it. The helper keeps the save-once, restore-always behaviour and uses the same fields. The themed path keeps the same order of work: restore first, then write FormatQty's text, then possibly apply the description layout. Whichever renderer runs first captures the layout. That is correct in both cases, because neither touches the label's layout before calling the helper.

The third is label visibility. DisplayItemNew hides titleTxt and msgTxt when their texts are empty. DisplayItemOrig writes new texts into both but never sets their active state. If a themed reward with an empty item message hid msgTxt, a later per-type reward would write its name into a label that stays hidden. ShowMsg fixes up the title's visibility when the tile is pressed, but it never touches msgTxt. At the end of DisplayItemOrig, after the switch has settled the final texts, I apply the same rule the themed path uses: each label is active exactly when its text is non-empty. For the title this agrees with what ShowMsg would do on press anyway. For the message it restores the label whenever there is something to say, and the per-type path almost always has something, since it starts from reward.GetName().

I put that visibility step after the switch rather than before it. Several cases overwrite titleTxt.text, and some set it to an empty string by not setting it at all, so only the final texts decide correctly. The bonus reset and the layout restore belong at the very start of DisplayItemOrig, next to newReward = reward. The switch's bonus cases can then re-arm the flag, and the quantity formatting that follows writes into a label that is already back in its authored shape.

Several things stay as they are. DisplayItemOrig still turns imgIcon and itemQtyTxt on and hides the other images and descriptionTxt, exactly as before. The quantity formatting with its "K" and "M" thresholds is untouched. displayCallCountHack still increments once per DisplayItem call on both routes. The pointer handlers, the popup placement and AnimateBonusQty are unchanged. I leave imgIconBG's half scale from the skill scroll cases alone. Among the types that now reach DisplayItemOrig, only the fixed skill scroll shows imgIconBG, and it always sets the same scale. The themed path keeps imgIconBG hidden, so the scale leaks nowhere it would be seen.

Edge cases follow from the rest of the file. A loot type missing from both the supported list and the switch now falls to DisplayItemOrig's defaults. It shows the passed sprite on imgIcon, the name as the message and the quantity rule. That is a sensible generic tile, and for such a type it is probably safer than the themed loop, which indexes allIcons and iconSprites by layout count. LootType.None is on the supported list, so it keeps its current route. The per-type path still dereferences its fields without null checks, just as the themed path does. That is an existing expectation of the prefab and not something this change is about.

The class header comment says DisplayItem calls DisplayItemNew and describes DisplayItemOrig as an alternative. That becomes false, so I reword it to say which types go where. I also extend the summary of DisplayItemOrig to mention that it serves the types outside the list, and that it clears the bonus flag and restores the quantity layout before the switch. The comment about recording the authored layout moves onto the helper.

A test should pin down the routing. A LootFixedSkillScroll reward should come out with imgSkillScroll active, imgIcon inactive and a title ending in "Skill Scroll". A LootGold reward should still follow the themed path, with the quantity from LootUtil.FormatQty. Reuse tests matter as much. A gold reward with a bonus, followed by a fixed skill scroll on the same tile, must leave AnimateBonusQty doing nothing. A reward with a description, followed by a per-type reward, must leave itemQtyTxt with its authored alignment, font size and rect. A themed reward with an empty message, followed by a per-type one, must leave msgTxt active with the new reward's text.

@@ -1,10 +1,11 @@
 /*
  * Renders one loot reward into a UI tile built from fixed, named images and labels, and shows its
  * title and message while the tile is pressed. Display and Awake hand off to each other so that
- * DisplayItem runs only once both have happened. DisplayItem calls DisplayItemNew, which hides
- * every image, restores the quantity label layout, and fills up to four icon slots from the shared
- * loot theme. DisplayItemOrig instead renders per loot type, setting titles, messages, rarity
- * frames and bonus text from the reward subclasses. The pointer handlers and bonus animation match
+ * DisplayItem runs only once both have happened. DisplayItem calls DisplayItemNew for the loot
+ * types the shared theme covers; it hides every image, restores the quantity label layout, and
+ * fills up to four icon slots from the shared loot theme. Every other loot type goes to
+ * DisplayItemOrig, which renders per loot type, setting titles, messages, rarity frames and bonus
+ * text from the reward subclasses. The pointer handlers and bonus animation match
  * the image-array tile, but here the labels and images are dereferenced without null checks.
  */
 using System;
@@ -107,6 +108,8 @@
 
     public void DisplayItem()
     {
+        // Loot types the shared loot theme can lay out; any other type is drawn by the per-type
+        // renderer instead.
         bool isSupportedType = true
             && (reward.GetLootType() == LootType.ArmorSet
             || reward.GetLootType() == LootType.BattleChest
@@ -142,7 +145,14 @@
             || reward.GetLootType() == LootType.HeroicMissionSoulStone
             || reward.GetLootType() == LootType.Weapon);
 
-        DisplayItemNew();
+        if (isSupportedType)
+        {
+            DisplayItemNew();
+        }
+        else
+        {
+            DisplayItemOrig();
+        }
 
         displayCallCountHack++;
     }
@@ -177,8 +187,69 @@
 
         LootType lootType = reward.GetLootType();
 
-        // The first call records the label's authored layout; every call restores it, so a
-        // description layout from an earlier reward is undone.
+        RestoreQtyLayout();
+
+        // The label is hidden when FormatQty returns null or empty text.
+        itemQtyTxt.text = LootUtil.FormatQty(reward);
+        itemQtyTxt.gameObject.SetActive(!string.IsNullOrEmpty(itemQtyTxt.text));
+
+        showBonusTxtAnimation = false;
+
+        // Here bonusQtyTxt must be assigned. For example, a bonus of 5 writes "+5" and arms
+        // AnimateBonusQty.
+        if (reward.GetBonusQuantity() > 0)
+        {
+            bonusQtyTxt.text = "+" + reward.GetBonusQuantity().ToString();
+            showBonusTxtAnimation = true;
+        }
+
+        LootItemSpriteLayout[] layouts = reward.GetLayouts();
+        Sprite[] iconSprites = reward.GetSprites();
+
+        LootRewardTheme theme = DataAsset.Instance.def.globalAssets.lootRewardTheme;
+        // Slot i takes sprite i and the theme's layout for layout i; slots past the layout count
+        // stay hidden from the reset above.
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            LootRewardItemThemeSpriteLayout layout = theme.GetRewardItemLayout(layouts[i]);
+
+            allIcons[i].sprite = iconSprites[i];
+
+            allIcons[i].gameObject.SetActive(true);
+
+            layout.Apply(allIcons[i]);
+        }
+
+        // titleTxt and msgTxt must be assigned, and each is shown only when its text is non-empty.
+        titleTxt.text = reward.GetItemTitle();
+        titleTxt.gameObject.SetActive(!string.IsNullOrEmpty(titleTxt.text));
+
+        msgTxt.text = reward.GetItemMessage();
+        msgTxt.gameObject.SetActive(!string.IsNullOrEmpty(msgTxt.text));
+
+        // A non-empty description replaces the quantity text in the same label with a fixed
+        // centred layout and forces the label visible.
+        if (!string.IsNullOrEmpty(reward.GetItemDescription()))
+        {
+            itemQtyTxt.text = reward.GetItemDescription();
+
+            itemQtyTxt.alignment = TextAlignmentOptions.Center;
+            itemQtyTxt.fontSize = 30;
+            itemQtyTxt.characterSpacing = -2;
+            itemQtyTxt.lineSpacing = -20;
+            itemQtyTxt.rectTransform.anchoredPosition = new Vector2(-10.7f, -25.1f);
+            itemQtyTxt.rectTransform.sizeDelta = new Vector2(130, 63.8f);
+
+            itemQtyTxt.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The first call records the quantity label's authored layout; every call restores it, so a
+    /// description layout from an earlier reward is undone whichever renderer draws next.
+    /// </summary>
+    private void RestoreQtyLayout()
+    {
         if (!qtyLayoutSaved)
         {
             qtyAlignment = itemQtyTxt.alignment;
@@ -196,70 +267,23 @@
         itemQtyTxt.lineSpacing = qtyLineSpacing;
         itemQtyTxt.rectTransform.anchoredPosition = qtyAnchoredPosition;
         itemQtyTxt.rectTransform.sizeDelta = qtySizeDelta;
-
-        // The label is hidden when FormatQty returns null or empty text.
-        itemQtyTxt.text = LootUtil.FormatQty(reward);
-        itemQtyTxt.gameObject.SetActive(!string.IsNullOrEmpty(itemQtyTxt.text));
-
+    }
+
+    /// <summary>
+    /// Per-type rendering, used for every loot type outside the supported list in DisplayItem. It
+    /// starts with the bonus flag cleared, the quantity label's authored layout restored, the main
+    /// icon and the quantity label visible, an empty title, the reward's name as the message and
+    /// the passed sprite on imgIcon; the switch below then overrides these for specific loot types,
+    /// and each label is finally shown only when its text is non-empty.
+    /// </summary>
+    private void DisplayItemOrig()
+    {
+        newReward = reward;
+
+        // A bonus armed by an earlier reward on this tile must not animate for this one.
         showBonusTxtAnimation = false;
 
-        // Here bonusQtyTxt must be assigned. For example, a bonus of 5 writes "+5" and arms
-        // AnimateBonusQty.
-        if (reward.GetBonusQuantity() > 0)
-        {
-            bonusQtyTxt.text = "+" + reward.GetBonusQuantity().ToString();
-            showBonusTxtAnimation = true;
-        }
-
-        LootItemSpriteLayout[] layouts = reward.GetLayouts();
-        Sprite[] iconSprites = reward.GetSprites();
-
-        LootRewardTheme theme = DataAsset.Instance.def.globalAssets.lootRewardTheme;
-        // Slot i takes sprite i and the theme's layout for layout i; slots past the layout count
-        // stay hidden from the reset above.
-        for (int i = 0; i < layouts.Length; i++)
-        {
-            LootRewardItemThemeSpriteLayout layout = theme.GetRewardItemLayout(layouts[i]);
-
-            allIcons[i].sprite = iconSprites[i];
-
-            allIcons[i].gameObject.SetActive(true);
-
-            layout.Apply(allIcons[i]);
-        }
-
-        // titleTxt and msgTxt must be assigned, and each is shown only when its text is non-empty.
-        titleTxt.text = reward.GetItemTitle();
-        titleTxt.gameObject.SetActive(!string.IsNullOrEmpty(titleTxt.text));
-
-        msgTxt.text = reward.GetItemMessage();
-        msgTxt.gameObject.SetActive(!string.IsNullOrEmpty(msgTxt.text));
-
-        // A non-empty description replaces the quantity text in the same label with a fixed
-        // centred layout and forces the label visible.
-        if (!string.IsNullOrEmpty(reward.GetItemDescription()))
-        {
-            itemQtyTxt.text = reward.GetItemDescription();
-
-            itemQtyTxt.alignment = TextAlignmentOptions.Center;
-            itemQtyTxt.fontSize = 30;
-            itemQtyTxt.characterSpacing = -2;
-            itemQtyTxt.lineSpacing = -20;
-            itemQtyTxt.rectTransform.anchoredPosition = new Vector2(-10.7f, -25.1f);
-            itemQtyTxt.rectTransform.sizeDelta = new Vector2(130, 63.8f);
-
-            itemQtyTxt.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Per-type rendering. It starts with the main icon and the quantity label visible, an empty
-    /// title, the reward's name as the message and the passed sprite on imgIcon; the switch below
-    /// then overrides these for specific loot types.
-    /// </summary>
-    private void DisplayItemOrig()
-    {
-        newReward = reward;
+        RestoreQtyLayout();
 
         imgIcon.gameObject.SetActive(true);
         imgIconBG.gameObject.SetActive(false);
@@ -550,6 +574,11 @@
                 msgTxt.text = starterHero.UnitName;
                 break;
         }
+
+        // As in the themed renderer, each label is shown only when its text is non-empty, so a
+        // label hidden for an earlier reward comes back when this one has text for it.
+        titleTxt.gameObject.SetActive(!string.IsNullOrEmpty(titleTxt.text));
+        msgTxt.gameObject.SetActive(!string.IsNullOrEmpty(msgTxt.text));
     }
 
     #region POINTER EVENTS
